The acceptance-control journal ends abruptly after its last waybill, both in the spreadsheet and in print. Whoever checks it against the paper documents has to count the waybills and add up the position counts by hand, which is slow and easy to get wrong over a long period. Please close both forms with a totals row showing how many waybills the journal lists (labelled «Итого накладных») and the sum of their positions, under the position count column. The totals must cover exactly the listed waybills. An empty journal should show zeros. Existing rows stay as they are.

The journal has two outputs built from the same waybill list: the workbook from Excel and the flow document from BuildDoc. In the workbook, the last thing that happens to the data is the recentring loop, after which WriteHeader puts in the title and the row heights are set. In the document, BuildRows fills the table and the table goes straight into doc.Blocks. Neither form sums anything up, so the reader has the line count of each waybill but neither the number of waybills nor the overall number of positions.

The main risk is a total that disagrees with the rows above it. GetRows does not list everything in Waybills; it keeps only entries whose DocType is DocType.Waybill. A total taken from Waybills directly would count documents that the journal leaves out. So I move that condition into a small GetWaybills method and let GetRows, the count and the sum all start from it. If the condition ever changes, the rows and the totals move together.

The tempting shortcut is to append one more array to the result of GetRows, since both forms consume it. I decide against that. GetRows is described as one array of 19 values in column order, and a totals entry is a different thing: its label needs the width of three columns, and the columns after the position count have nothing to say. With a plain array the label would be squeezed into a single cell. Each form already lays out its own header, so letting each lay out its own closing row fits, while the label text and the sum come from shared methods.

In the workbook the new row goes at sheet.LastRowNum + 1. I prefer that to the index returned by WriteRows, because the sheet itself then says where the content ends and I need no assumption about whether that index is the last row or the one after it. All cells of the row get the data style before the merges, so that any borders in that style also cover the merged areas. The label is merged over columns 0–2, the sum sits in column 3, and the rest is merged into one blank area. The sum is written as a number, so it can be used in further calculations.

In the document the totals row gets a TableRowGroup of its own, added after BuildRows has run. That keeps it last whichever existing group BuildRows writes into. It uses Th cells, which probably gives it the header look; for a closing row that seems right. The spans are 3, 1 and columns.Length - 4, which add up to the full table width of 19.

Take a list of three documents: two of type Waybill with 12 and 5 positions, and one of another type with 7. Today the sheet has data in rows 4 and 5 and stops there, and the printed table ends after the same two waybills. With the change, row 6 reads «Итого накладных: 2» with 17 in column 3, and the printed table closes with the same two figures. The third document adds nothing, so the result is neither 3 nor 24.

For an empty period, the header already occupies rows 1–3, so the totals land in row 4 as «Итого накладных: 0» and 0. I keep the row in that case, because an explicit zero tells the reader that the journal is complete and not cut short. The lazy query is evaluated again for the count and for the sum, which is cheap for a list in memory. I declare the sum as long; LinesCount is probably an int, and that widens without trouble.

A test should build a journal from a mixed list, call Excel and check the text in column 0 and the numeric value in column 3 of the last row, and that the row above is still the last waybill. A second case should pass an empty list and expect zeros in row 4. The printed form deserves a look on a page, mainly to confirm that the separate row group draws its borders like the rest of the table.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Writes rows 1–3 as a grouped header and merges its cells. It then appends the data rows
-		/// from row 4, recentres the result columns, and sets row heights and column widths. The
+		/// from row 4, recentres the result columns, closes the sheet with the totals row, and sets
+		/// row heights and column widths. The
 		/// title goes in through WriteHeader with the column count.
 		/// </summary>
 		public HSSFWorkbook Excel()
@@ -119,6 +120,18 @@
 					r.GetCell(j).CellStyle = centerStyle;
 				}
 			}
+
+			// The totals row goes right under the last written row. Without data that is the last
+			// header row, so the totals take index 4.
+			row = sheet.CreateRow(sheet.LastRowNum + 1);
+			for (var i = 0; i < columns.Length; i++) {
+				row.CreateCell(i).CellStyle = dataStyle;
+			}
+			row.GetCell(0).SetCellValue(GetTotalTitle());
+			row.GetCell(3).SetCellValue(GetLinesTotal());
+			sheet.AddMergedRegion(new CellRangeAddress(row.RowNum, row.RowNum, 0, 2));
+			sheet.AddMergedRegion(new CellRangeAddress(row.RowNum, row.RowNum, 4, columns.Length - 1));
+
 			ExcelBuilder.WriteHeader(sheet, GetName(), columns.Length);
 			// NPOI row heights are in twips, so 768 is 38.4 points for each of the three wrapped
 			// header rows.
@@ -152,7 +165,7 @@
 		/// <summary>
 		/// Sets landscape orientation and the table styles. It then builds a table with the same
 		/// three header rows as the Excel sheet, plus a row numbering the columns 1 to 19, followed
-		/// by the data rows.
+		/// by the data rows and one totals row.
 		/// </summary>
 		protected override void BuildDoc()
 		{
@@ -230,12 +243,41 @@
 
 
 			BuildRows(rows, columns, table);
+
+			// The totals sit in a row group of their own, so they always follow the data rows. The
+			// three cells span 3, 1 and all the remaining columns.
+			row = new TableRow();
+			row.Cells.Add(Th(GetTotalTitle(), colSpan: 3));
+			row.Cells.Add(Th(GetLinesTotal().ToString()));
+			row.Cells.Add(Th("", colSpan: columns.Length - 4));
+			var totalGroup = new TableRowGroup();
+			totalGroup.Rows.Add(row);
+			table.RowGroups.Add(totalGroup);
 			doc.Blocks.Add(table);
 		}
 
 		private string GetName()
 		{
 			return $"Журнал результатов приемочного контроля с {Begin:d} по {End:d}";
+		}
+
+		/// <summary>
+		/// The waybills listed in the journal. The rows and the totals both start from here, so
+		/// they always cover the same documents.
+		/// </summary>
+		private IEnumerable<Waybill> GetWaybills()
+		{
+			return Waybills.Where(x => x.DocType == DocType.Waybill);
+		}
+
+		private string GetTotalTitle()
+		{
+			return $"Итого накладных: {GetWaybills().Count()}";
+		}
+
+		private long GetLinesTotal()
+		{
+			return GetWaybills().Sum(x => x.LinesCount);
 		}
 
 		/// <summary>
@@ -246,7 +288,7 @@
 		/// </summary>
 		private IEnumerable<object[]> GetRows()
 		{
-			return Waybills.Where(x => x.DocType == DocType.Waybill)
+			return GetWaybills()
 				.Select((o, i) => new object[] {
 					o.DocumentDate.ToShortDateString(),
 					o.ProviderDocumentId,
